The required-update and optional-update prompts at startup each carry their own copy of the download steps: the status text, wait cursor, repaint, download call and the two result messages. Any wording or behaviour change has to be made twice, and the copies can drift apart without anyone noticing. Both prompts should share one download routine. What users see and which choices end startup must not change.

At startup, once the main form reports its connection info, two branches can offer a download. The one for a required version newer than 1.3 asks with a "Required Update" box. The one for a newer latest version asks with an "Optional Update" box. When the user answers Yes, both branches do the same thing. They set statusLabel.Text to "Downloading Latest Version...", set Cursor.Current to the wait cursor and call Application.DoEvents so the label repaints. Then they call UpdateManager.DownloadLatestCab and show either the "Download Complete" or the "Download Failed" message, with identical texts, buttons and icons. The only differences are the indentation of a few argument lines and the comment explaining DoEvents, which exists in the required copy only. Nothing about the two situations calls for different download handling. The copying is simply how the code grew.

I want one private instance method on the form that does exactly those steps, and both Yes branches should call it. It needs statusLabel, so it cannot be static. It takes no parameters and returns nothing, because neither branch uses the download result beyond choosing a message. I also considered collapsing the whole prompt-and-download into one method with the question text as a parameter. I prefer not to, because the branches treat exitNow differently. The required branch sets exitNow after the if whatever the answer. The optional branch sets it only inside the Yes block. Folding that into a shared routine would need a flag or a return value that obscures the rule the existing comment spells out. Sharing only the download part keeps each branch's exit decision where it is.

The order of effects stays the same: status text, cursor, DoEvents, download, then one message box. The new method is called inside the existing try. An exception thrown by DownloadLatestCab therefore still reaches the same SoapException or general Exception handler as today, and the same messages are shown. The wait cursor is still never reset afterwards, as now. Changing that would be a behaviour change and does not belong in this cleanup. The DoEvents comment moves into the shared method, so it now documents both paths.

For example, take a required version of 1.4 and an answer of Yes with a successful download. Today the label reads "Downloading Latest Version...", the "Download Complete" box appears, exitNow becomes true and the splash closes. After the change the same happens, through the shared method. Take a latest version of 1.4, a required version of 1.3 and Yes with a failed download. Today the "Download Failed" box appears and exitNow is set inside the Yes block. That stays identical too. Answering No to the optional prompt still skips the download and continues to the main form.

A test should force each branch with Yes and check that the status label text and both message texts match the current strings. It should check that exitNow results in the splash closing without showing the main form. It should also check that a download exception from either branch still ends in a "Could not connect" message.

@@ -180,6 +180,32 @@
 
 		
 		/// <summary>
+		/// Shows the download status, fetches the latest cab and tells the user whether it was
+		/// saved. Shared by the required and the optional update prompts.
+		/// </summary>
+		private void DownloadLatestVersion()
+		{
+			statusLabel.Text = "Downloading Latest Version...";
+			Cursor.Current = Cursors.WaitCursor;
+			// Lets the status label and wait cursor repaint before the blocking
+			// download starts.
+			Application.DoEvents();
+
+			if (UpdateManager.DownloadLatestCab())
+				MessageBox.Show("The latest version has been downloaded to your My Documents folder and is named WhosNearMe.cab.  Please run this file to install the update.",
+					"Download Complete",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.None,
+					MessageBoxDefaultButton.Button1);
+			else
+				MessageBox.Show("The latest version could not be downloaded.  Please visit nordenix.com to download the update.",
+					"Download Failed",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.None,
+					MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
 		/// Runs the whole startup sequence in order; each step may show a modal dialog, so this
 		/// call returns only after the main form, if it was opened, has been closed.
 		/// </summary>
@@ -231,24 +257,7 @@
                         // exitNow is set outside the Yes branch.
                         if (MessageBox.Show("You must update this software to a newer version before you will be able to connect.  Would you like to download the latest version now?", "Required Update", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            statusLabel.Text = "Downloading Latest Version...";
-                            Cursor.Current = Cursors.WaitCursor;
-                            // Lets the status label and wait cursor repaint before the blocking
-                            // download starts.
-                            Application.DoEvents();
-
-                            if (UpdateManager.DownloadLatestCab())
-                                MessageBox.Show("The latest version has been downloaded to your My Documents folder and is named WhosNearMe.cab.  Please run this file to install the update.",
-                                    "Download Complete",
-                                    MessageBoxButtons.OK,
-                                     MessageBoxIcon.None,
-                                     MessageBoxDefaultButton.Button1);
-                            else
-                                MessageBox.Show("The latest version could not be downloaded.  Please visit nordenix.com to download the update.",
-                                    "Download Failed",
-                                    MessageBoxButtons.OK,
-                                     MessageBoxIcon.None,
-                                     MessageBoxDefaultButton.Button1);
+                            DownloadLatestVersion();
                             
                         }
 
@@ -261,22 +270,7 @@
                         // shown only when neither update case applies.
                         if (MessageBox.Show("An optional update to this software is available.  Would you like to download the latest version now?", "Optional Update", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
-                            statusLabel.Text = "Downloading Latest Version...";
-                            Cursor.Current = Cursors.WaitCursor;
-                            Application.DoEvents();
-
-                            if (UpdateManager.DownloadLatestCab())
-                                MessageBox.Show("The latest version has been downloaded to your My Documents folder and is named WhosNearMe.cab.  Please run this file to install the update.",
-                                    "Download Complete",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.None,
-                                    MessageBoxDefaultButton.Button1);
-                            else
-                                MessageBox.Show("The latest version could not be downloaded.  Please visit nordenix.com to download the update.",
-                                    "Download Failed",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.None,
-                                    MessageBoxDefaultButton.Button1);
+                            DownloadLatestVersion();
 
                             exitNow = true;
                         }
